The file tools code in the main view model repeats itself in several spots, and the copies can drift apart. The fallback to the starting folder is written out twice. The "Monitoring … for changes." status text is assembled three different ways. The check for an active monitor with a named file appears twice. The current file size is formatted twice in the same method. The folder and file rows of the browser listing are built by two nearly identical blocks. I want each of these written once. Every visible text, ordering and navigation result should stay exactly as it is today.

The tools window logic here has two halves: a folder browser and a single-file change monitor. Both halves grew by copying small fragments rather than sharing them. None of the copies is wrong today. The risk is that the next wording or behaviour change gets applied to one copy and not the others, and nothing would flag it.

The clearest case is the fallback to the starting folder. InitializeFileTools and OpenFileToolsWindow both call ResolveInitialFileBrowserPath, test the result with string.IsNullOrWhiteSpace, and then call NavigateFileBrowserTo with addToHistory: false. The two copies have to stay in lockstep. If one recorded history and the other did not, reopening the window after the folder was deleted would behave differently from the first start. I will move this into one private method that both places call. It keeps the blank-path guard and the no-history flag exactly as they are. In OpenFileToolsWindow I will also flip the if so the existing-folder case reads first. Its branches then become a plain refresh and a plain call to the new method. The Directory.Exists test on FileBrowserPath is the same test, only negated, so no path takes a different branch.

The second repeat is the monitor status sentence. OpenFileToolsWindow writes "Monitoring " + FileMonitorPath + " for changes.". ClearFileMonitorLog writes the same prefix followed by " Log cleared.". StartFileMonitor uses an interpolated string that spells the prefix again and adds " Current size: … bytes.". These are three hand-built versions of one sentence. I will add a private BuildMonitoringStatus(suffix) that returns "Monitoring " + FileMonitorPath + " for changes." + suffix. The caller passes any extra text, starting with its own space, or string.Empty. I considered a separate method per variant. That would keep three near-copies, just further apart, so a single suffix parameter is the smallest shape that covers all three callers.

The condition in front of that sentence also repeats. OpenFileToolsWindow and ClearFileMonitorLog both test IsFileMonitorActive && !string.IsNullOrWhiteSpace(FileMonitorPath). I will give it a name, a private HasMonitorTarget property, so both places ask the same question. StartFileMonitor does not use this guard, and I am leaving it that way. At that point IsFileMonitorActive has just been set to true. FileMonitorPath has just been replaced with _fileMonitor.MonitoredFilePath, and the current code builds the status without checking it for blanks. Adding the guard there would change what happens when the resolved path is empty, which is not the goal.

Inside StartFileMonitor, currentSizeBytes.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) is evaluated twice: once for the "Current size" log entry and once for the status. Both calls read the same long under the same culture within a single method call. I will format the value once into a local and use it in both places. The existing comment explaining "N0" moves up to sit on that local. I will also extend it slightly to say the text is shared. The comment about insertion at index 0 stays where it is, next to the two AddFileMonitorLogEntry calls, because that ordering does not change.

To check the status path with a concrete case: a monitor resolved to C:\logs\app.log, with a file of 1234567 bytes under an en-US culture. Today the log gets "The file is currently 1,234,567 bytes." and the status reads "Monitoring C:\logs\app.log for changes. Current size: 1,234,567 bytes.". With the shared helper, the status is "Monitoring " + "C:\logs\app.log" + " for changes." + " Current size: " + "1,234,567" + " bytes.". That is the same characters in the same order, and the log entry is also unchanged. A null path would print as empty under both interpolation and concatenation, so that edge matches too.

For ClearFileMonitorLog, take the same active monitor. Today the status becomes "Monitoring C:\logs\app.log for changes. Log cleared.". Afterwards HasMonitorTarget is true and BuildMonitoringStatus(" Log cleared.") yields the identical string. With the monitor stopped, or a blank path, both versions fall through to "File monitor log cleared.". OpenFileToolsWindow passes string.Empty and gets back "Monitoring C:\logs\app.log for changes.", which is its current text.

The largest block is in RefreshFileBrowser. The folder loop and the file loop each build a FileBrowserEntryDisplayItem with Name, FullPath, ModifiedText and the rest. Name comes from .Name and FullPath from .FullName. ModifiedText is LastWriteTime formatted with "g" under the current culture, and that format is written out twice. The only real differences are IsDirectory, TypeText and SizeText. Name, FullName and LastWriteTime all live on FileSystemInfo, the common base of DirectoryInfo and FileInfo. So a private static CreateFileBrowserEntry can take a FileSystemInfo plus the three differing values. Name is virtual, so a DirectoryInfo still reports its own name through the base reference, and the other two read the same data.

In the folder loop the call passes "Folder" and string.Empty, matching the current TypeText and SizeText. The file loop keeps its extension rule unchanged: "File" when there is no extension, otherwise the trimmed extension in upper case plus " file". It computes that into a local and passes FormatBytes(file.Length) as the size. FormatBytes is defined elsewhere in the view model and is still called the same way. The sorting, the folders-first order, the counts in FileBrowserStatus and the catch clause all stay untouched.

One small detail in that helper: the current file initializer never sets IsDirectory, while the helper always assigns it. For files it passes false. That is almost certainly the property's default, so the resulting item should be the same. It is worth confirming that FileBrowserEntryDisplayItem.IsDirectory is a plain property with no setter side effects, which is probably the case for a display item. Evaluation order inside the loop shifts a little, because the type text and size are now computed before Name is read. Any exception from those reads is still caught by the same filter, and the listing stops at that point just as before.

I am leaving several things alone because they are not duplication in this sense. NavigateFileBrowserTo, the back history and NavigateFileBrowserUp stay as they are. The window flags in OpenFileToolsWindow stay too; that list is probably mirrored by sibling open methods in other parts of the class, and sharing it belongs with those. All public members keep their names and signatures. The constructor still calls InitializeFileTools, and the views still reach the view model through DataContext, so nothing outside this code needs to change. The new members are private.

The four helpers go together right after ResolveInitialFileBrowserPath, next to the other private plumbing. The method that navigates to the initial folder gets a short summary saying it opens Documents or the user profile without recording history and leaves the browser in place on a blank result. The comment in InitializeFileTools about Documents and the empty listing remains true and stays put. The comment in OpenFileToolsWindow about not adding history also remains accurate.

Tests should pin the exact strings before and after. Starting a monitor on a file of known size should check both the status and the "Current size" log text with the grouped number. Clearing the log while active and while inactive should check both outcomes. Reopening the window while a monitor runs should give the bare "Monitoring … for changes." status. For the browser, a folder holding one subfolder and two files, one with no extension, should produce "Folder" with an empty size, then "File" and an upper-case "TXT file", in the folders-first, case-insensitive order. Deleting the current folder and reopening the window should land on the initial folder without adding a back-history entry.

@@ -77,11 +77,7 @@
         RefreshFileBrowserLocations();
         // This is Documents if it exists, otherwise the user profile. If that path is also blank,
         // no navigation happens and the listing stays empty.
-        var initialPath = ResolveInitialFileBrowserPath();
-        if (!string.IsNullOrWhiteSpace(initialPath))
-        {
-            NavigateFileBrowserTo(initialPath, addToHistory: false);
-        }
+        NavigateFileBrowserToInitialFolder();
     }
 
     public void OpenFileToolsWindow()
@@ -106,24 +102,20 @@
         RefreshFileBrowserLocations();
         // An existing path is listed again as it stands, without going through
         // NavigateFileBrowserTo, so reopening the window adds no history entry.
-        if (!Directory.Exists(FileBrowserPath))
-        {
-            var initialPath = ResolveInitialFileBrowserPath();
-            if (!string.IsNullOrWhiteSpace(initialPath))
-            {
-                NavigateFileBrowserTo(initialPath, addToHistory: false);
-            }
+        if (Directory.Exists(FileBrowserPath))
+        {
+            RefreshFileBrowser();
         }
         else
         {
-            RefreshFileBrowser();
+            NavigateFileBrowserToInitialFolder();
         }
 
         // Only the status text is rebuilt here. Closing the window just clears its flag, so a
         // running monitor keeps logging while the window is hidden.
-        if (IsFileMonitorActive && !string.IsNullOrWhiteSpace(FileMonitorPath))
-        {
-            FileMonitorStatus = "Monitoring " + FileMonitorPath + " for changes.";
+        if (HasMonitorTarget)
+        {
+            FileMonitorStatus = BuildMonitoringStatus(string.Empty);
         }
     }
 
@@ -159,18 +151,20 @@
                 ? new FileInfo(FileMonitorPath).Length
                 : 0L;
 
+            // "N0" adds group separators and no decimals. For example, 1234567 shows as
+            // "1,234,567" under an en-US culture. The text is formatted once and shared by the
+            // log entry and the status.
+            var currentSizeText = currentSizeBytes.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+
             // Each entry is inserted at index 0, so "Current size" ends up above "Started" in the
             // newest-first log.
             AddFileMonitorLogEntry("Started", FileMonitorPath, "File monitoring started.");
             AddFileMonitorLogEntry(
                 "Current size",
                 FileMonitorPath,
-                "The file is currently " + currentSizeBytes.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " bytes.");
-
-            // "N0" adds group separators and no decimals. For example, 1234567 shows as
-            // "1,234,567" under an en-US culture.
-            FileMonitorStatus =
-                $"Monitoring {FileMonitorPath} for changes. Current size: {currentSizeBytes.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)} bytes.";
+                "The file is currently " + currentSizeText + " bytes.");
+
+            FileMonitorStatus = BuildMonitoringStatus(" Current size: " + currentSizeText + " bytes.");
             Status = "File monitoring started.";
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -209,8 +203,8 @@
         // This clears only the displayed log. A running monitor keeps adding new events
         // afterwards.
         FileMonitorLogEntries.Clear();
-        FileMonitorStatus = IsFileMonitorActive && !string.IsNullOrWhiteSpace(FileMonitorPath)
-            ? "Monitoring " + FileMonitorPath + " for changes. Log cleared."
+        FileMonitorStatus = HasMonitorTarget
+            ? BuildMonitoringStatus(" Log cleared.")
             : "File monitor log cleared.";
         Status = "File monitor log cleared.";
     }
@@ -313,27 +307,13 @@
             var files = directory.GetFiles().OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase).ToList();
             foreach (var folder in folders)
             {
-                FileBrowserEntries.Add(new FileBrowserEntryDisplayItem
-                {
-                    IsDirectory = true,
-                    Name = folder.Name,
-                    FullPath = folder.FullName,
-                    TypeText = "Folder",
-                    ModifiedText = folder.LastWriteTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture),
-                    SizeText = string.Empty
-                });
+                FileBrowserEntries.Add(CreateFileBrowserEntry(folder, isDirectory: true, "Folder", string.Empty));
             }
 
             foreach (var file in files)
             {
-                FileBrowserEntries.Add(new FileBrowserEntryDisplayItem
-                {
-                    Name = file.Name,
-                    FullPath = file.FullName,
-                    TypeText = string.IsNullOrEmpty(file.Extension) ? "File" : file.Extension.TrimStart('.').ToUpperInvariant() + " file",
-                    ModifiedText = file.LastWriteTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture),
-                    SizeText = FormatBytes(file.Length)
-                });
+                var typeText = string.IsNullOrEmpty(file.Extension) ? "File" : file.Extension.TrimStart('.').ToUpperInvariant() + " file";
+                FileBrowserEntries.Add(CreateFileBrowserEntry(file, isDirectory: false, typeText, FormatBytes(file.Length)));
             }
 
             // The counts cover everything listed, because no filter is applied to folders or
@@ -387,6 +367,42 @@
             : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
 
+    /// <summary>
+    /// Opens Documents, or the user profile when Documents is missing, without recording history.
+    /// A blank result leaves the browser where it is.
+    /// </summary>
+    private void NavigateFileBrowserToInitialFolder()
+    {
+        var initialPath = ResolveInitialFileBrowserPath();
+        if (!string.IsNullOrWhiteSpace(initialPath))
+        {
+            NavigateFileBrowserTo(initialPath, addToHistory: false);
+        }
+    }
+
+    /// <summary>
+    /// True while the monitor runs and has a path to name in the status text.
+    /// </summary>
+    private bool HasMonitorTarget => IsFileMonitorActive && !string.IsNullOrWhiteSpace(FileMonitorPath);
+
+    /// <summary>
+    /// Builds the shared "Monitoring ... for changes." status. A non-empty suffix starts with its
+    /// own space.
+    /// </summary>
+    private string BuildMonitoringStatus(string suffix)
+        => "Monitoring " + FileMonitorPath + " for changes." + suffix;
+
+    private static FileBrowserEntryDisplayItem CreateFileBrowserEntry(FileSystemInfo info, bool isDirectory, string typeText, string sizeText)
+        => new FileBrowserEntryDisplayItem
+        {
+            IsDirectory = isDirectory,
+            Name = info.Name,
+            FullPath = info.FullName,
+            TypeText = typeText,
+            ModifiedText = info.LastWriteTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture),
+            SizeText = sizeText
+        };
+
     private void AddFileMonitorLogEntry(string eventType, string path, string details)
     {
         // Inserting at index 0 keeps the log newest first. The timestamp is the time the entry is
